The part-level list of geopoint accuracy should hold only points that really have a formula. Today a point whose formula was never set, or is only spaces, still gets an Element with a blank Formula, and that alone is enough to report that something was written. Such points should be left out and should not count as content. Points with a real formula must come out exactly as now, their text untouched.

The rule for keeping a point is one comparison, point.pntFormula != string.Empty, made after the Element and its Formula child are already built. It only catches a string of length zero. A null formula is not equal to string.Empty, so the comparison is true, the element is appended to Node and ok becomes true. The same happens with a formula of a few spaces. The comment at that spot says elements without a formula are dropped, so the code does not do what it promises for a formula that was never filled in. A null is probably what a point without a stored formula can carry, though how pntFormula is loaded still has to be checked.

The effect goes beyond one odd element. The file header says the container is attached to Parent only when at least one element was written, as reported through ok. One point with a null formula is therefore enough to produce a container that holds no accuracy data at all. The caller in XMLOKS3 receives that flag as bsgp, so it is also told that there is content when there is none.

I could simply widen the condition where it stands, but the loop above already copies contour.Points into lstPoints without any selection, and that copy is the natural place to decide. If only points with a usable formula enter the list, the second loop can append each element it builds and set ok with no condition, and no element is prepared just to be thrown away. I test for null first and then the trimmed length, and trim only for the test: eFormula.InnerText still receives point.pntFormula as stored, so a formula with leading or trailing spaces around real text keeps them.

Take a contour with three points whose formulas are null, two spaces and "Mt=0.1". Under the present lines all three pass the comparison, so three elements are appended, two of them with a blank Formula. Under the new lines only the third enters lstPoints, one element is appended and ok is true because of it. If all three formulas are null, today ok ends up true with three blank elements; afterwards lstPoints stays empty for that contour, nothing is appended and ok is not touched. A formula equal to string.Empty is left out both before and after.

Order does not change, since the kept points enter lstPoints in the order of contour.Points. The header wording about a non-empty formula has to become stricter too, because a string of spaces is not empty in the literal sense. A test should pin down the mixed contour, the contour with only null or blank formulas giving ok false, and a padded formula written unchanged. The class that does the same for whole objects probably has the same comparison, but that is a separate matter to check.

@@ -1,6 +1,6 @@
 /*
  * Does for part contours what eTochn_Geopoint does for whole objects. For every part of every
- * object, it emits one Element per point with a non-empty formula, under a container named after
+ * object, it emits one Element per point whose formula is not blank, under a container named after
  * the file type. Each element also carries NumberRecordDefinition, the part's record number, which
  * is the same value eExtSubConstruction writes as Definition or NumberRecord for that part. The
  * container is attached to Parent only when at least one element was written, as reported through
@@ -43,8 +43,14 @@
                     {
                         i = i + 1;
                         lstPoints.Clear();
+                        // Only points with a real formula are written. A formula that is null, empty
+                        // or made of spaces says nothing about accuracy, so the point is left out.
+                        // The trimmed text serves the check only, the formula itself stays as stored.
                         foreach (aldeLia.geomPointItem item in contour.Points)
-                            lstPoints.Add(item);
+                        {
+                            if (item.pntFormula != null && item.pntFormula.Trim().Length > 0)
+                                lstPoints.Add(item);
+                        }
 
                         foreach (aldeLia.geomPointItem point in lstPoints)
                         {
@@ -62,13 +68,10 @@
                             eFormula.InnerText = point.pntFormula;
                             ePointElement.AppendChild(eFormula);
 
-                            // As for objects, elements without a formula are dropped, and ok turns
-                            // true on the first one that is kept.
-                            if (point.pntFormula != string.Empty)
-                            {
-                                Node.AppendChild(ePointElement);
-                                ok = true;
-                            }
+                            // lstPoints holds only points with a formula, so every element built here
+                            // is kept, and ok turns true on the first one.
+                            Node.AppendChild(ePointElement);
+                            ok = true;
                         }
                     }
                 }
